The register explorer's context menus give every item the same standing, whatever row or node the menu is opened on. The only way to refuse an item that does not apply is to veto it in the prompt, after the user has clicked it, and nothing explains why it did nothing. Let whoever builds a menu say when an individual item applies. An item that does not apply should be greyed out while the menu is open, and clicking it from code should do nothing and ask nothing. Items with no such rule must behave exactly as today.

Opening the menu currently does one thing per registered item: it attaches OnItemClick. Nothing at that point asks whether the item makes sense for the current target, so an item stays as clickable as its creator left it. In OnItemClick the only early exits concern a missing handler, and everything past them counts as a click worth asking about.

That leaves Prompt as the sole place to say no. I know that the grid cancels there when SelectedRows.Count is 0, and the tree cancels there when its TreeNode is null. Both are really statements that the item does not apply, yet they arrive after the click and look to the user like a menu that ignores them. Prompt is meant for a question to the user, so availability deserves its own step, before it.

I want a per-item condition, kept in a dictionary beside m_ClickHandlers and set through methods that mirror SetItemClickHandler, one taking the item and one taking its key. A plain Func<bool> is enough. Target is protected, but whoever builds a menu can read the concrete row or node from the menu itself inside the delegate. Passing Target as an object would only force a cast on every rule. Leaving an inapplicable item out of the menu altogether is the other obvious route, but then the menu changes shape from one row to the next, and a click made from code would still go through.

The greying belongs in OnOpening, after base.OnOpening has run, because that is where Opening subscribers get their turn and where a target or the displayed items may still be settled. The walk over BelongedToolStripItems is already there, so each item with a condition gets its Enabled value in the same pass. Items without one are not touched, which matters if some owner sets Enabled on its own.

Greying alone does not cover everything. PerformClick can act on an item that is not shown in any menu, so an item may be clicked from code without the menu ever opening. OnItemClick therefore has to ask the condition itself, directly after the handler checks and before Prompt, so that nobody is asked to confirm something that is then refused. A refused click leaves Target alone, since the method simply returns.

Enabled also should not outlive the menu. If an item is greyed for one node and the menu closes, a shortcut key on that item would stay dead until the next opening, even once the condition holds again. So I set Enabled back to true in OnClosed for every item with a condition. This is safe for a click that is still in progress, because OnItemClick looks at the condition and not at Enabled. A cancelled opening is the awkward variant: the menu is never displayed, so I cannot count on a close to undo the greying. For that reason the greying is skipped when e.Cancel is true after the base call.

Nested items need one more thought. With the mouse, a child cannot be reached under a greyed parent, but a click from code could reach it. I let the availability check climb through OwnerItem, so a child is unavailable whenever one of its parents is. The climb ends at a top-level item, whose OwnerItem is null for an ordinary context menu.

Take a tree menu with TreeNode null and one item that has a handler. Under the present lines the item is clickable, and the click passes both handler checks and raises Prompt, where the tree cancels it. With the condition menu.TreeNode != null attached, opening the menu sets Enabled to false, and a click from code returns before Prompt. With a node set, the same condition gives true, the item is enabled and the click goes on to Prompt as before. With no condition attached, the check finds no entry and returns true, so both cases run as they do today.

RemoveItem has to drop the condition too. Otherwise a rule would linger after the item is unregistered and quietly apply again if it were added back. Passing null does the same through the setter, and there I also re-enable the item, because once its entry is gone OnClosed no longer covers it. That happens only if a condition was actually present, so removing an ordinary item leaves its Enabled value untouched. The grid and the tree gain nothing visible until they attach conditions of their own, and their existing Prompt vetoes keep working meanwhile.

Tests should pin down that a false condition greys the item while the menu is open and that closing restores it. They should also check that PerformClick on such an item raises no Prompt and runs no handler, that a child under an unavailable parent is refused, and that a cancelled opening leaves Enabled alone. An item with no condition, disabled by its owner, should still be disabled after opening and closing.

@@ -75,6 +75,10 @@
             /// An item with no entry here is inert: OnItemClick returns without prompting.
             /// </summary>
             private Dictionary<ToolStripItem, EventHandler> m_ClickHandlers = new Dictionary<ToolStripItem, EventHandler>();
+            /// <summary>
+            /// Tells whether an item applies at the moment; an item with no entry here always does.
+            /// </summary>
+            private Dictionary<ToolStripItem, Func<bool>> m_ItemConditions = new Dictionary<ToolStripItem, Func<bool>>();
 
             /// <summary>
             /// The object the menu acts on; subclasses expose it with a concrete type, and it is
@@ -99,6 +103,10 @@
                 if (!m_ClickHandlers.ContainsKey(item)) return;
                 if (m_ClickHandlers[item] == null) return;
 
+                // Asked here as well as on opening, because PerformClick gets here without the menu
+                // having been opened, and so without the item having been greyed out.
+                if (!IsItemAvailable(item)) return;
+
                 // Any subscriber can set Cancel to veto the click; the handler then does not run
                 // and Target is left as it was.
                 if (Prompt != null)
@@ -124,11 +132,20 @@
                 {
                     item.ClearClickEventHandlers();
                     item.Click += OnItemClick;
+                    // A cancelled opening is not followed by OnClosed, which undoes the greying, so
+                    // nothing is greyed out then.
+                    if (!e.Cancel && m_ItemConditions.ContainsKey(item)) item.Enabled = IsItemAvailable(item);
                 }
             }
             protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
             {
                 base.OnClosed(e);
+                // Greying out lasts only while the menu is open; otherwise a shortcut key would stay
+                // dead until the next opening even if the condition holds again.
+                foreach (var item in m_ItemConditions.Keys)
+                {
+                    item.Enabled = true;
+                }
                 // A close caused by an item click keeps Target, because the click's handler may
                 // still need it; OnItemClick clears it afterwards.
                 if (e.CloseReason != ToolStripDropDownCloseReason.ItemClicked) Target = null;
@@ -183,6 +200,9 @@
             public void RemoveItem(ToolStripItem item)
             {
                 m_ToolStripItems.Remove(item);
+                // AddItem does not touch conditions, so one left behind would apply again if the
+                // item were added back.
+                SetItemCondition(item, null);
             }
             public bool ContainsItem(ToolStripItem item)
             {
@@ -225,6 +245,40 @@
                 if (item == null) return;
 
                 SetItemClickHandler(item, clickHandler);
+            }
+            /// <summary>
+            /// Sets when the item applies. While the condition is false the item is greyed out in
+            /// the open menu and its clicks are ignored. The menu manages Enabled of such an item.
+            /// </summary>
+            public void SetItemCondition(ToolStripItem item, Func<bool> condition)
+            {
+                // Passing null drops the condition, so the item always applies again. It is enabled
+                // here because OnClosed no longer covers it.
+                if (condition == null)
+                {
+                    if (m_ItemConditions.Remove(item)) item.Enabled = true;
+                    return;
+                }
+                m_ItemConditions[item] = condition;
+            }
+            public void SetItemCondition(TKey key, Func<bool> condition)
+            {
+                var item = FindItem(key);
+                // Unknown keys are ignored silently, as in SetItemClickHandler.
+                if (item == null) return;
+
+                SetItemCondition(item, condition);
+            }
+            public bool IsItemAvailable(ToolStripItem item)
+            {
+                // A nested item is available only if every parent above it is, as a greyed-out
+                // parent cannot be opened to reach it.
+                for (var current = item; current != null; current = current.OwnerItem)
+                {
+                    Func<bool> condition;
+                    if (m_ItemConditions.TryGetValue(current, out condition) && !condition()) return false;
+                }
+                return true;
             }
             public void PerformClick(ToolStripItem item)
             {
